The settings window throws away every edit without a word when it is closed with the title-bar button, the keyboard or anything other than the save button. Someone who changes several options and then closes the window by habit loses all of it, and only finds out when the main window still behaves as before. Closing the window with unsaved edits should ask whether to save them, discard them, or stay in the window. When nothing was changed, or the edits were just saved, the window should close without asking, as it does now.

The dialog loads every control from the saved values in `Settings_VisibleChanged` each time it becomes visible. Nothing is written back except in `save_button_Click`, which copies each control into `CC_File_Hidden.Properties.Settings.Default`, calls `Save()`, stores the icon size through `CC_File_Hidden.Settings.SetValue` and then closes the form. Every other way of closing the window keeps none of the edits. The comment above the loading code even points this out as a feature. It does make reopening clean, but the user gets no warning that edits are being dropped.

The fix belongs in the form's closing path. I subscribe to `FormClosing` in the constructor, right after `InitializeComponent()`. That way I don't have to touch the designer file and nothing else has to be wired up. The handler only acts when `e.CloseReason` is `CloseReason.UserClosing`. A shutdown of the application or of the owner window should not stop on a dialog. If there are unsaved edits, it shows a Yes/No/Cancel question. Yes saves and lets the close go on. No lets the close go on as it does today. Cancel sets `e.Cancel` so the user stays in the window.

To save from the handler without copying the save logic, I move the body of `save_button_Click` into a private `SaveOptions` method. The button then calls `SaveOptions()` and then `Close()`. The button's observable behaviour is unchanged: same values written, same order, then the window closes. `Close()` still raises `FormClosing`. By then the controls match the stored values, so no question appears and I don't need a "currently saving" flag.

Deciding whether there are unsaved edits is the part that has to be exact. A new `HasUnsavedChanges` compares each control against the stored setting using the same mapping the loading code uses. It should not compare raw stored values. The click option is loaded as `SINGLE_DOUBLE_CLICK_TO_OPEN == 0 ? 0 : 1`, so the comparison checks the combo's `SelectedIndex` against that expression. The icon size is loaded as `GetValue("ICON_SIZE") == "8" ? 1 : 0`, and I compare it the same way. If I compared raw values, a stored value outside what the combos can show would count as a change the user never made. The prompt would then appear on every close until the user saved once. `timeout_minutes.Value` is a decimal, so I cast it to `int`, the same cast the save uses, before comparing it with `SCREEN_TIMEOUT_MINUTES`. The remaining checkboxes compare directly with their boolean settings.

Two examples. Say `ENABLE_THUMBNAILS` is saved as true, the user unticks `thumbnails_check` and clicks the title-bar close. Today the window closes and `ENABLE_THUMBNAILS` stays true. With the new code the question appears; answering Yes runs `SaveOptions`, so `ENABLE_THUMBNAILS` becomes false and `Save()` is called before the window goes away. Now say `SINGLE_DOUBLE_CLICK_TO_OPEN` holds 2 and the user touches nothing. The combo opens at index 1 and the mapped stored value is also 1, so closing asks nothing, as before. Only pressing save would write 1 back, and that is what happens today as well.

Edge cases. The form is probably shown as a dialog, which means it is hidden rather than disposed on close. A cancelled close therefore just leaves the window open with the edits intact. Answering No leaves the controls holding the unsaved edits, but the next `VisibleChanged` reloads them from the stored values, so nothing carries over. I reword the comment above the loading code to say that discarding changes on close leaves nothing behind, because closing can now also save. `MessageBox`, `FormClosingEventArgs` and `CloseReason` all come from `System.Windows.Forms`, which the file already imports.

Callers are unaffected. The code that reads `SINGLE_DOUBLE_CLICK_TO_OPEN == 1` and the `Save()` call in the home window see the same stored values written the same way. The only difference they can notice is that settings may now also be saved through the closing question.

A test should pin down four things. Closing with no edits never shows the question. Closing right after pressing save never shows it. Changing only `timeout_minutes` counts as an edit. Cancel keeps the window open and the stored settings untouched. It should also check that a stored click value other than 0 or 1 is not reported as a change.

@@ -13,14 +13,15 @@
         public Settings()
         {
             InitializeComponent();
+            FormClosing += Settings_FormClosing;
         }
         #endregion
 
         #region Methods
         private void Settings_VisibleChanged(object sender, EventArgs e)
         {
-            // Filled from the saved values each time the window opens, so closing without saving
-            // leaves nothing behind.
+            // Filled from the saved values each time the window opens, so discarding the changes
+            // on close leaves nothing behind.
             if (Visible)
             {
                 CC_File_Hidden.Properties.Settings options = CC_File_Hidden.Properties.Settings.Default;
@@ -43,6 +44,53 @@
 
         private void save_button_Click(object sender, EventArgs e)
         {
+            SaveOptions();
+            Close();
+        }
+
+        /// <summary>
+        /// Compares the controls with the saved values, mapped the same way the window loads them.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            CC_File_Hidden.Properties.Settings options = CC_File_Hidden.Properties.Settings.Default;
+
+            return side_panel_check.Checked != options.SHOW_SIDE_PANEL
+                || selection_status_check.Checked != options.SHOW_SELECTION_STATUS
+                || selection_size_check.Checked != options.SHOW_SELECTION_SIZE
+                || processing_icon_check.Checked != options.SHOW_PROCESSING_ICON
+                || nothing_to_show_check.Checked != options.NOTHING_TO_SHOW_MESSAGE
+                || context_menu_check.Checked != options.SELECTION_CONTEXT_MENU
+                || thumbnails_check.Checked != options.ENABLE_THUMBNAILS
+                || shortcuts_check.Checked != options.ENABLE_SHORTCUTS
+                || screen_timeout_check.Checked != options.SCREEN_TIMEOUT_ENABLED
+                || (int)timeout_minutes.Value != options.SCREEN_TIMEOUT_MINUTES
+                || click_combo.SelectedIndex != (options.SINGLE_DOUBLE_CLICK_TO_OPEN == 0 ? 0 : 1)
+                || icon_size_combo.SelectedIndex != (CC_File_Hidden.Settings.GetValue("ICON_SIZE") == "8" ? 1 : 0);
+        }
+
+        private void Settings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Save the changes made to the settings?", "Settings",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                SaveOptions();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void SaveOptions()
+        {
             CC_File_Hidden.Properties.Settings options = CC_File_Hidden.Properties.Settings.Default;
 
             options.SHOW_SIDE_PANEL = side_panel_check.Checked;
@@ -60,8 +108,6 @@
 
             // "5" is the large icons' column divider and "8" the small ones'.
             CC_File_Hidden.Settings.SetValue("ICON_SIZE", icon_size_combo.SelectedIndex == 1 ? "8" : "5");
-
-            Close();
         }
         #endregion
     }
